The sing page's folder actions can start a new video, save it or open the folder for editing, but they cannot play back the current film. Playback is only reachable through the bt_play button. A "play_video" folder action should play the film the same way.

Today folderEvent reacts to three button names: "new_video", "save_video" and "edit_video". Any other name, including a "play_video" button, falls through every branch and nothing happens. Playback exists only inline in the "bt_play" branch of click. That branch turns on FilmManager's m_playMode, hides m_gui, calls startFilmPlay(false), and aims the girl's LookAtIK solver at the camera's "head" child. Because those steps live only inside the click handler, no other entry point can reuse them.

I plan to move those four steps, with their comment, into one private method. The "bt_play" branch will call it, and so will a new "play_video" branch in folderEvent. I considered copying the four lines into folderEvent, but then the look-at target would be set in two places. The play-mode back button elsewhere probably relies on undoing exactly that target, so the two copies would have to stay in step. I also considered routing through showPlayMode. It only enables m_playMode and never starts the film or hides the page, so it is not enough on its own.

The new branch follows the "save_video" rule. There is only something to play when m_btPlay is visible, so it checks m_btPlay.activeSelf. When the button is hidden, it shows the same "prompt_list4" prompt that saving shows, instead of entering play mode with no film. The helper uses this.m_gui as the click branch did. folderEvent already mixes m_gui and _instance.m_gui, and both name the same page while the first instance is the registered one. Nothing that callers use changes: click, showBtPlay, m_gui and the dialog targets keep their names and behaviour.

For example, a "play_video" button pressed while bt_play is visible does nothing today. Afterwards it enables m_playMode, hides m_gui, starts playback with false, and retargets the look-at IK. The same button pressed while only bt_rec is shown prompts with "prompt_list4" and leaves the page as it is. A test should check that pressing bt_play still hides "SingPage/gui" and enters play mode exactly as before.

@@ -54,12 +54,7 @@
         }
         else if (obj.name == "bt_play")
         {
-            FilmManager._instance.m_playMode.SetActive(true);
-            m_gui.SetActive(false);
-            FilmManager._instance.startFilmPlay(false);
-            // Playback aims the girl's look-at IK at the camera's "head" child; the play-mode back
-            // button in SingClickEvent moves it back to the camera itself.
-            director._instance.get_unit("girl01").GetComponent<LookAtIK>().solver.target = CamRootControl._instance.m_cam.transform.Find("head");
+            playFilm();
         }
         else if (obj.name == "bt_folder")
         {
@@ -168,5 +163,27 @@
             // FileManager's m_folder.
             FileFolder._instance.openFileFolder(eFileType.SING,_instance.m_gui);
         }
+        else if (go.name == "play_video")
+        {
+            // Like saving, playback needs the play button visible; otherwise the same prompt is shown.
+            if (m_btPlay.activeSelf)
+            {
+                playFilm();
+            }
+            else
+            {
+                sys._instance.prompt_dialog_box(game_data._instance.get_t_language("prompt_list4"));
+            }
+        }
+    }
+
+    private void playFilm()
+    {
+        FilmManager._instance.m_playMode.SetActive(true);
+        m_gui.SetActive(false);
+        FilmManager._instance.startFilmPlay(false);
+        // Playback aims the girl's look-at IK at the camera's "head" child; the play-mode back
+        // button in SingClickEvent moves it back to the camera itself.
+        director._instance.get_unit("girl01").GetComponent<LookAtIK>().solver.target = CamRootControl._instance.m_cam.transform.Find("head");
     }
 }
